For collections on the custom sub-style, an object's category, region and date-sort columns follow its latest date/location supplemental. That update breaks in two ordinary situations. It fails when the summary tab holds an objects view rather than a designer view, and it fails when it is triggered before any record has been shown. It also rewrites all three columns when only one of the values has moved.

The update should work with either kind of summary view. A request made before the first record is shown should wait for that record. Only the columns whose source value differs should be written.

The location update takes two fields from the latest DateLocation supplemental, cat_fld1 and dte_fld1, and copies them onto the object. The first goes to categ_5, the second goes to region as a short date string, and Sortable12 receives the sort string of that same date text. It then calls FastUpdate, mirrors the values into the loaded entities and rebinds. The idea is sound, but the method assumes more about the panel's state than the panel guarantees.

The first assumption is the kind of summary view. The method reaches the entities by casting MainRedView to SummaryViewViewDesigner and going through its SummaryViewer. The comment above that cast already concedes that a SummaryViewObjectsBase panel makes it throw. With such a panel both supplemental lookups run, and then an InvalidCastException comes out of AfterSaving. By that point the save itself has probably finished, so the user would see a failure for work that succeeded, and the columns would stay stale.

The second assumption is the key. currentPrimaryKey starts as null and only Show assigns it. The update unboxes it with an int cast inside the first lookup call, and unboxing null throws a NullReferenceException. Any trigger that arrives before the first Show has finished hits this, including one raised inside base.Show, because the key is stored only after that call returns.

The third point is waste rather than failure. The condition asks whether either value differs, but the table it builds always holds all three columns. Suppose categ_5 is "Stack A", region is "3/4/2008", and the latest supplemental gives "Stack B" with 4 March 2008 under US date settings. The present code writes categ_5, region and Sortable12, although the last two are fed from a date that has not moved. If FastUpdate keeps any change history, which still has to be checked, those two would probably appear in it as changes.

For the view problem I want one place that answers where the location columns live. The objectsEntity property already reads MainRedView.Entities and casts it to ObjectsEntities, and that works through the interface for an objects view. It is tempting to use it for both kinds, but the present code deliberately goes through SummaryViewer.Entities for a designer view, and I can't assume that is the same object as the view's own Entities. So locationEntities keeps the SummaryViewer route for a designer view and falls back to objectsEntity for anything else. Designer panels read and mirror exactly the entities they do today.

With no summary view at all, both routes still fail on a null reference. I leave that alone, since a panel without a summary view has no columns to compare, and hiding it would cover a setup mistake.

For the missing key, simply returning would stop the exception but lose the request, and the columns would stay behind until another save or supplemental change. I prefer to remember the request. locationUpdatePending is set when the sub-style uses these columns and the key is null. Show looks at the flag right after storing the key and runs the update then. Every run recalculates the flag, so it clears once a key exists, and Show(null) merely leaves the request waiting.

The deferred run applies to whichever record is shown next, which may not be the one that raised the request. That is safe, because the update always compares the shown record's own supplementals with its columns and never carries over values from the earlier request. If the shown record already matches, nothing is written. The cost is that Show may now end with a write and a rebind, but only when a request was waiting. On a panel where Show has already run with a key, the flag stays false and Show does what it does today.

I keep the plain int cast on the key instead of testing whether it is an int. A key boxed as some other type is a programming error and should still throw, not be mistaken for "no record yet". Only null has that meaning.

For the writes, I split the comparison by source value. A difference in categ_5 contributes one column. A difference in region contributes region and Sortable12 together, since both come from the same date text and should never part ways. In the "Stack A" to "Stack B" example the table now holds only categ_5. If the date moves to 5 March 2008 while the category stays put, it holds region and Sortable12 and leaves categ_5 out. If both move, all three go, as now.

This has one consequence worth stating. Today a category change also rewrites Sortable12, which could quietly repair a sort value that had drifted from a correct region. That no longer happens. It was never dependable, since nothing is written when category and region both match, so I do not think it justifies writing untouched columns. The mirroring follows the same rule: only a value that differs is assigned, so an unchanged property is not set again.

The normalisation stays as it is. A cat_fld1 that is not a string becomes an empty string, as does a dte_fld1 that is not a DateTime, so removing the last supplemental still blanks the columns. The comparison stays an exact string inequality, so a null column against an empty string still counts as different. The table name, column names, the -1 argument, the identity name and the three trailing FastUpdate flags are unchanged, and so is the order of writing first, mirroring second and rebinding last. If the write throws, the loaded entities therefore still show the old values.

I put the comparison, the change table and the mirroring in a small private class, so one set of rules decides both what is written and what is mirrored. Two near-identical update methods, one per kind of view, would be the other obvious shape, but they would drift apart. Two modules refer to this panel through typeof(CollectionsDataEntryPanel) and need only the type itself, which keeps its name, and every addition is private.

A test should cover both kinds of summary view with the same supplemental and expect the same columns written. It should also trigger the update before any Show and expect no exception and no write, then show a record whose supplemental differs and expect one write for that record's key. The column split needs four cases: only the category differs, only the date differs, both differ, and neither differs, the last expecting no FastUpdate and no rebind. Another sub-style should write nothing and leave nothing pending. The expected region text has to be built with ToShortDateString and not typed in, because it depends on the culture of the machine.

@@ -3,9 +3,11 @@
  * images, multimedia and associations. The summary view arrives through SummaryViewPanel, which
  * moves it into the first tab, and MainRedView and objectsEntity read record data through it. Show
  * stores the primary key that BindDataControls and the NARA update use. After a save, or when the
- * supplemental viewer reports a DateLocation change, the latest supplemental values are copied
- * into the object's categ_5, region and Sortable12 columns and written with FastUpdate, then the
- * controls are rebound. LoadUserControl must run for that DataUpdated hook to exist.
+ * supplemental viewer reports a DateLocation change, the latest supplemental values are compared
+ * with the object's categ_5 and region columns. The columns whose source value differs are written
+ * with FastUpdate, Sortable12 always together with region, and the controls are rebound. An update
+ * asked for before any record is shown waits for the next Show. LoadUserControl must run for that
+ * DataUpdated hook to exist.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,21 @@
 		private AssociationPanel _associationPanel;
 
 		/// <summary>
+		/// Fields of the DateLocation supplemental that feed the location columns.
+		/// </summary>
+		private const string LocationCategoryField = "cat_fld1";
+		private const string LocationDateField = "dte_fld1";
+
+		/// <summary>
+		/// Object columns that follow the latest DateLocation supplemental. The sort column is
+		/// derived from the same date text as the date column.
+		/// </summary>
+		private const string LocationTable = "objects";
+		private const string LocationCategoryColumn = "categ_5";
+		private const string LocationDateColumn = "region";
+		private const string LocationDateSortColumn = "Sortable12";
+
+		/// <summary>
 		/// Throws InvalidCastException if MainRedView's entities are not ObjectsEntities.
 		/// </summary>
 		protected ObjectsEntities objectsEntity
@@ -63,6 +80,23 @@
 			get
 			{
 				return (ObjectsEntities) MainRedView.Entities ;
+			}
+		}
+
+		/// <summary>
+		/// The entities that hold the location columns of the shown object. A designer view keeps
+		/// them in its SummaryViewer; any other summary view exposes them itself.
+		/// </summary>
+		private ObjectsEntities locationEntities
+		{
+			get
+			{
+				SummaryViewViewDesigner designerView = this.summaryViewPanel as SummaryViewViewDesigner;
+
+				if (designerView != null)
+					return (ObjectsEntities) designerView.SummaryViewer.Entities;
+
+				return objectsEntity;
 			}
 		}
 
@@ -77,9 +111,16 @@
 		}
 
 		/// <summary>
-		/// Set only by Show; the NARA update casts it to int, so it must then hold a boxed int.
+		/// Set only by Show and null until then. The location update casts it to int, so any key
+		/// other than null must be a boxed int.
 		/// </summary>
 		protected object currentPrimaryKey = null;
+
+		/// <summary>
+		/// True while a location update has been asked for but there is no key to run it with. Show
+		/// runs the waiting update as soon as it has stored a key.
+		/// </summary>
+		private bool locationUpdatePending = false;
 
 		public override SummaryViewBase SummaryViewPanel
 		{
@@ -111,12 +152,16 @@
 
 		/// <summary>
 		/// The key is stored after base.Show returns, so anything running inside base.Show still
-		/// sees the previous key.
+		/// sees the previous key. A location update that was waiting for a key runs last, for the
+		/// record that is now shown.
 		/// </summary>
 		public override void Show ( object primaryKeyValue )
 		{
 			base.Show (primaryKeyValue);
 			this.currentPrimaryKey = primaryKeyValue;
+
+			if (this.locationUpdatePending)
+				this.UpdateFromLocationSupplementalForNara();
 		}
 
 		/// <summary>
@@ -182,6 +227,18 @@
 			get
 			{
 				return "file_name";
+			}
+		}
+
+		/// <summary>
+		/// True when the collection's custom sub-style keeps the location columns in step with the
+		/// DateLocation supplemental.
+		/// </summary>
+		private bool usesLocationColumns
+		{
+			get
+			{
+				return this.TableModuleInfo.DataDirectory.CustomCollectionSubStyle == "NARA";
 			}
 		}
 
@@ -456,61 +513,61 @@
         }
 
         /// <summary>
-        /// Runs only for the NARA custom sub-style. A missing cat_fld1 becomes "", and a dte_fld1
-        /// that is not a DateTime becomes "". For example, if categ_5 already equals cat_fld1 and
-        /// region already equals the short date string, nothing is written.
+        /// Runs only for the sub-style that uses the location columns. Without a record key the
+        /// request is remembered for the next Show. When no column differs from the latest
+        /// supplemental, nothing is written and nothing is rebound.
         /// </summary>
         void UpdateFromLocationSupplementalForNara()
         {
-            if (this.TableModuleInfo.DataDirectory.CustomCollectionSubStyle == "NARA")
+            bool applies = this.usesLocationColumns;
+
+            this.locationUpdatePending = applies && this.currentPrimaryKey == null;
+
+            if (!applies || this.locationUpdatePending)
             {
-                string catFld1 = SupplementalDataBase.GetLatestSupplementalValue(this.TableModuleInfo.DataDirectory.Supplementals[StandardSupps.DateLocation].TypeNumber, (int) currentPrimaryKey, this.TableModuleInfo.DataDirectory.ConnectionString, EntityTableNames.Objects, "cat_fld1") as string;
-
-                if (catFld1 == null)
-                {
-                    catFld1 = "";
-                }
-
-                object dateField = SupplementalDataBase.GetLatestSupplementalValue(this.TableModuleInfo.DataDirectory.Supplementals[StandardSupps.DateLocation].TypeNumber, (int) currentPrimaryKey, this.TableModuleInfo.DataDirectory.ConnectionString, EntityTableNames.Objects, "dte_fld1");
-
-                string dateStr = (dateField is DateTime) ? ((DateTime)dateField).ToShortDateString() : "";
-
-                // Needs the summary panel to be a SummaryViewViewDesigner; a
-                // SummaryViewObjectsBase panel makes this cast throw.
-                ObjectsEntities entities = (ObjectsEntities)((SummaryViewViewDesigner) this.MainRedView).SummaryViewer.Entities;
-
-                if (entities.ObjectsData.Categ_5 != catFld1 || entities.ObjectsData.Region != dateStr)
-                {
-                    EntityValueInfo evi;
-                    // Keyed by each EntityValueInfo's Key, so each of the three columns appears
-                    // once. Sortable12 receives the FlexDate sort string of the same date text.
-                    Hashtable changedEntities = new Hashtable();
-
-                    evi = new EntityValueInfo("objects", "categ_5", -1, catFld1);
-                    changedEntities[evi.Key] = evi;
-
-                    evi = new EntityValueInfo("objects", "region", -1, dateStr);
-                    changedEntities[evi.Key] = evi;
-
-                    evi = new EntityValueInfo("objects", "Sortable12", -1, FlexDate.ReturnDateSortString(dateStr));
-                    changedEntities[evi.Key] = evi;
-
-                    // Writes the three columns for the single current record under the current
-                    // identity's name.
-                    EntitiesInfo.FastUpdate(this.TableModuleInfo.DataDirectory, ((GenericIdentity) RedSecurity.CurrentIdentity).Name, EntityTableNames.Objects, new int[] { (int) currentPrimaryKey }, changedEntities, false, false, true);
-
-                    // Mirrors the written values locally so the next comparison sees them and
-                    // BindDataControls shows them. Sortable12 is not mirrored.
-                    entities.ObjectsData.Categ_5 = catFld1;
-                    entities.ObjectsData.Region = dateStr;
-
-                    this.BindDataControls();
-                }
+                return;
+            }
+
+            LocationColumnValues latestValues = new LocationColumnValues(
+                GetLatestLocationField(LocationCategoryField),
+                GetLatestLocationField(LocationDateField));
+
+            ObjectsEntities entities = this.locationEntities;
+            Hashtable changedEntities = latestValues.GetChanges(entities);
+
+            if (changedEntities.Count > 0)
+            {
+                WriteLocationColumns(changedEntities);
+
+                // Mirrors the written values locally so the next comparison sees them and
+                // BindDataControls shows them.
+                latestValues.CopyTo(entities);
+
+                this.BindDataControls();
             }
         }
 
         /// <summary>
-        /// Repeats the supplemental-to-column sync after every save.
+        /// Reads one field of the current record's latest DateLocation supplemental. Needs a
+        /// current primary key.
+        /// </summary>
+        object GetLatestLocationField(string fieldName)
+        {
+            return SupplementalDataBase.GetLatestSupplementalValue(this.TableModuleInfo.DataDirectory.Supplementals[StandardSupps.DateLocation].TypeNumber, (int) currentPrimaryKey, this.TableModuleInfo.DataDirectory.ConnectionString, EntityTableNames.Objects, fieldName);
+        }
+
+        /// <summary>
+        /// Writes the given columns for the single current record under the current identity's
+        /// name.
+        /// </summary>
+        void WriteLocationColumns(Hashtable changedEntities)
+        {
+            EntitiesInfo.FastUpdate(this.TableModuleInfo.DataDirectory, ((GenericIdentity) RedSecurity.CurrentIdentity).Name, EntityTableNames.Objects, new int[] { (int) currentPrimaryKey }, changedEntities, false, false, true);
+        }
+
+        /// <summary>
+        /// Repeats the supplemental-to-column sync after every save. A save made before any record
+        /// has been shown leaves the sync waiting for the next Show.
         /// </summary>
         public override void AfterSaving()
         {
@@ -553,6 +610,85 @@
 
 		#endregion
 
+		#region LocationColumnValues
+		/// <summary>
+		/// The column values that the latest DateLocation supplemental gives an object. It decides
+		/// which columns differ, so that what is written and what is mirrored follow one rule.
+		/// </summary>
+		private class LocationColumnValues
+		{
+			private string category;
+			private string dateText;
+
+			/// <summary>
+			/// A category that is not a string becomes "", and so does a date that is not a
+			/// DateTime.
+			/// </summary>
+			public LocationColumnValues(object categoryField, object dateField)
+			{
+				string categoryText = categoryField as string;
+
+				this.category = (categoryText == null) ? "" : categoryText;
+				this.dateText = (dateField is DateTime) ? ((DateTime) dateField).ToShortDateString() : "";
+			}
+
+			private bool CategoryDiffers(ObjectsEntities entities)
+			{
+				return entities.ObjectsData.Categ_5 != this.category;
+			}
+
+			private bool DateDiffers(ObjectsEntities entities)
+			{
+				return entities.ObjectsData.Region != this.dateText;
+			}
+
+			/// <summary>
+			/// Returns the columns to write, keyed by each EntityValueInfo's Key; the table is
+			/// empty when the entities already match. The date column and its sort column share
+			/// one source, so they are always written together.
+			/// </summary>
+			public Hashtable GetChanges(ObjectsEntities entities)
+			{
+				Hashtable changes = new Hashtable();
+
+				if (CategoryDiffers(entities))
+				{
+					AddChange(changes, new EntityValueInfo(LocationTable, LocationCategoryColumn, -1, this.category));
+				}
+
+				if (DateDiffers(entities))
+				{
+					AddChange(changes, new EntityValueInfo(LocationTable, LocationDateColumn, -1, this.dateText));
+					AddChange(changes, new EntityValueInfo(LocationTable, LocationDateSortColumn, -1, FlexDate.ReturnDateSortString(this.dateText)));
+				}
+
+				return changes;
+			}
+
+			/// <summary>
+			/// Puts the differing values into the loaded entities. The sort column is not mirrored.
+			/// </summary>
+			public void CopyTo(ObjectsEntities entities)
+			{
+				if (CategoryDiffers(entities))
+				{
+					entities.ObjectsData.Categ_5 = this.category;
+				}
+
+				if (DateDiffers(entities))
+				{
+					entities.ObjectsData.Region = this.dateText;
+				}
+			}
+
+			private static void AddChange(Hashtable changes, EntityValueInfo change)
+			{
+				changes[change.Key] = change;
+			}
+		}
+
+		#endregion
+
 		#region IAssociationPanelProvider Members
 		#region AssociationPanel
 		AssociationPanel IAssociationPanelProvider.AssociationPanel
